When saving one template occurrence throws, Save stops there. The later occurrences are never attempted, although the documentation promises that every item is, and the exception does not say which occurrence was at fault or how the batch stood.

Save should attempt every occurrence even when some saves throw. It should then raise a single AggregateException that says how many of the batch threw, gives the overall status, and ties each original exception to its occurrence's place in the batch. Batches in which no save throws must keep returning their status as they do today.

Save folds a bool per occurrence into a running status and returns it once the loop is done. A save that returns false is handled well: the status moves and the loop goes on. A save that throws is not handled at all. The exception leaves the foreach directly, so the later occurrences are skipped and the status built so far is lost. The summary above the method says that a failed item does not stop the loop and that every item is attempted, which holds only for the polite kind of failure.

Take three occurrences where the first save returns true, the second throws a TimeoutException and the third would return true. Under the present lines the caller gets the bare TimeoutException. The first occurrence has been passed to the persister and reported as saved, the third has never been tried, and nothing in the exception says any of that. The status was Success at that moment and simply disappears. Someone reading a log cannot tell the second item from the two-hundredth.

There are two ways to go. I could stop at the first exception and wrap it with its index, which is smaller but leaves the documented promise broken. Or I can treat a throwing save as a failed item, carry on, and report the exceptions at the end. I choose the second, because the method already works that way for false and the summary states it as the intent. Turning exceptions into a plain Failure or Partial return value would also keep the loop going, but it would hide the cause completely, which is worse than today.

So each save goes through a small TrySave method that returns the persister's own bool, or records the exception and returns false. The false then goes through UpdateStatus like any other failed item, and that method needs no new rule. After the loop, if anything was recorded, Save throws an AggregateException; otherwise it returns the status. Each recorded entry is an InvalidOperationException with the zero-based index in its message and the original as its InnerException, so the cause keeps its type and stack trace. I use the index because it is the one identifier I can rely on without assuming anything about the properties of TemplateOccurrence.

With the same three occurrences, the new lines give Success after the first, Partial after the second and Partial after the third, which is now attempted. The caller gets an AggregateException whose text begins "1 of 3 template occurrences threw an exception while being saved. The batch status is Partial." Its one inner exception speaks of index 1 and wraps the TimeoutException. A batch of a single occurrence whose save throws gives "1 of 1" and Failure. If three saves return true, false and true, nothing is recorded and Partial is returned just as it is now.

The Lazy needs some care. At present its Value is read inside the loop, in the same expression as the save. If I left that read inside the try, a persister that cannot be created would be recorded once per occurrence, and a setup fault would look like a batch full of bad items. I therefore read Value once, after the input checks and before the loop, outside any catch. A creation failure still reaches the caller directly, and the persister is still not created when the input is rejected.

Two effects are visible to callers. Code that catches a specific exception type from the persister around this call will no longer match and has to look inside the AggregateException; whether any such code exists still has to be checked. Also, occurrences after a throwing one are now written where they used to be skipped, so a caller that retries the whole batch probably meets more items that are already stored. Both follow from honouring the promise that every item is attempted, and the exception documentation on Save should state the new type.

There is a cost as well. If the database is unreachable, each occurrence now fails on its own, which can take a while with a large batch. I accept that, since telling a fatal exception from an item-specific one would mean guessing at the persister's exception types. An exception from enumerating the sequence itself is not a save failure, so it stays outside the catch and leaves the method as it is.

Tests should pin down that the third save is called when the second throws, that the inner exception names index 1 and wraps the very same exception object, and that the message carries the count and the status. Another case should mix a false with a throw and check that only the throw is counted. A factory that throws should surface its own exception rather than an aggregate, and a batch where no save throws should still return its status.

@@ -2,6 +2,7 @@
  * Saves a batch of template occurrences one by one and reports one overall status for the batch.
  * The inner persister is created lazily on the first save. Save checks the input before any item
  * is written. It then folds each item's success flag into a running status through UpdateStatus.
+ * A save that throws counts as a failed item, and its exception is reported after the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,58 @@
         }
 
         /// <summary>
-        /// A failed item does not stop the loop, so every item is attempted.
+        /// A failed item does not stop the loop, whether its save returns false or throws, so every
+        /// item is attempted. Exceptions are held back and thrown together after the last item.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one save threw. Each inner exception names the zero-based index of its item and
+        /// wraps the exception that the save threw.
+        /// </exception>
         public PersistOperationStatus Save(IEnumerable<TemplateOccurrence> occurrences)
         {
             occurrences.ThrowIfNullOrEmpty(nameof(occurrences));
             occurrences.ThrowIfAnyNulls(nameof(occurrences));
 
             var status = PersistOperationStatus.NotStarted;
+            var persister = occurrencePersisterBase.Value;
+            var errors = new List<Exception>();
+            var index = 0;
 
             foreach (var occurrence in occurrences)
             {
-                var succes = occurrencePersisterBase.Value.Save(occurrence);
+                var succes = TrySave(persister, occurrence, index, errors);
                 status = UpdateStatus(succes, status);
+                index++;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw CreateBatchException(errors, index, status);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Saves one item and returns its success flag. If the save throws, the exception is added
+        /// to the errors together with the item's index, and the item counts as failed.
+        /// </summary>
+        private static bool TrySave(
+            IDbItemPersister<TemplateOccurrence> persister,
+            TemplateOccurrence occurrence,
+            int index,
+            List<Exception> errors)
+        {
+            try
+            {
+                return persister.Save(occurrence);
+            }
+            catch (Exception exception)
+            {
+                var message = $"The save of the template occurrence at index {index} threw an exception.";
+                errors.Add(new InvalidOperationException(message, exception));
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,5 +114,15 @@
                     return PersistOperationStatus.Invalid;
             }
         }
+
+        /// <summary>
+        /// Combines the exceptions of a batch into one that also tells how the whole batch ended.
+        /// </summary>
+        private static AggregateException CreateBatchException(List<Exception> errors, int itemCount, PersistOperationStatus status)
+        {
+            return new AggregateException(
+                $"{errors.Count} of {itemCount} template occurrences threw an exception while being saved. The batch status is {status}.",
+                errors);
+        }
     }
 }
